When a mower channel stays in the list but its number of calendar tasks changes, its shared properties do not follow. Extra tasks get no calendar points, so their schedule never reaches the bag, and points of dropped tasks stay behind with stale values. Trimming should leave each kept channel with exactly the calendar points its new task count calls for, whether or not it was also renamed. Surplus points should go from the network and the bag, and missing ones should appear under the channel's current name. Channels with an unchanged count should behave as today.

The trimmer treats a channel as leaving, staying or arriving. Leaving channels lose calendar points in a loop that runs up to candidate.NumberOfCalendarTasks, and arriving channels gain them in a loop with the same bound. For a channel that stays, the present code clones both versions, calls CopyFrom on the old candidate, and then looks only at whether nameold differs from namenew. Nothing compares the two task counts, so a change in the number of tasks has no effect on the bag.

The comment above CopyFrom says as much: when the names are equal, only the candidate data is refreshed and the bag is not touched. That is right for a channel whose shape is fixed, but a channel owns nine points per calendar task, so its shape depends on the count. The count is therefore a second reason to touch the bag, independent of the name.

Take a channel that keeps its name and goes from 1 task to 3. It has 20 fixed points plus 9, so 29. Under the present lines it still has 29 afterwards, and tasks 1 and 2 have no duration, start or weekday points at all. With the new lines it gains 18 points, for indices 1 and 2, and ends at 47.

The other direction is worse over time. A channel that goes from 3 tasks to 1 starts with 47 points and keeps all 47 today. CopyFrom probably carries the new count into the old candidate, so if that channel leaves later, the removal loop runs for index 0 only and 18 points are orphaned for good. With the new lines those 18 go as soon as the count drops, and the later removal finds exactly the 29 it expects.

A rename together with a count change has its own trap. The present name lists both use oldchannel.NumberOfCalendarTasks, so going from 3 tasks to 1 with a new name moves all 47 points across, including 18 the new channel has no use for. I want the renaming to cover only tasks that exist on both sides, which makes 29 pairs in that case, and also 29 when the channel grows from 1 to 3.

Order matters here. Surplus points have to be deleted while the old candidate still carries its old name and count, so before CopyFrom. I also want them gone before any channel is renamed, because a surplus point could hold a name that another channel is about to take. So I put the deletion in its own pass over oldList, after departed channels are handled and before the comparison starts.

Growth is the mirror image. The extra points belong under the new name, and that name may still be held by another channel while the scan is running, for instance when two mowers trade names. So I let the comparison record the channel in a list and have Trim create the points once the comparison returns. This follows what the code already does with NewCandidates: the comparison fills a list, and Trim acts on it.

The record has to hold both versions of the channel. After CopyFrom the old candidate can no longer be trusted to tell its former count, but the clones taken just before can. A pair of oldchannel and newchannel gives the first index to create, the last one, and the name to use.

A simpler route is to treat a channel with a changed count as departed and arrived, and let the two existing loops do everything. I reject that because it deletes and recreates the 20 fixed points and the surviving calendar points as well. Those points would probably lose their ids and current values, and anything bound to them would suffer for a change that only concerns some tasks.

The nine calendar suffixes are written out four times already, and two more uses would make six. I prefer a single table of suffix and value type, walked by deletion, creation and renaming alike. Duration and start stay int and the seven weekdays stay bool, in the present order. The spelling Thuesday stays too, since it is a lookup key and correcting it here would probably break the name resolution.

The two long name lists rely on being kept in the same order by hand, and both would now need the same narrower bound. I replace them with one helper that adds the old and the new name of a point together, so index j always pairs the same point. It keeps the existing sequence, with the calendar points between the battery and the mower activity, so the renames still happen in the order they do today. I leave the fixed points in the removal and creation loops alone, because nothing about them changes.

One edge case is a name that already exists when a channel grows. If an earlier deletion of a surplus point failed, the point may still be in the bag under exactly the name I am about to add. For grown channels I check ExistSharedProperty first and keep what is there, since it has the same name and should have the same type. Newly arrived channels are still created without that check, so their behaviour stays as it is. Equal counts fall through both new paths: no index satisfies the deletion or the creation, and the channel is not recorded as grown.

Two assumptions still have to be checked outside these lines. One is that CopyFrom really copies NumberOfCalendarTasks; if it does not, the next run sees the same difference again. Growth then merely finds its points present, while shrinking tries deletions that are already done. The other is that RemoveSp carries on after a failure, as its use in the removal loop suggests, so one stubborn point does not stop the rest.

A test should pin down growth from 1 to 3 and shrinkage from 3 to 1 with the name unchanged, checking the exact point names and that the fixed points keep their ids. It should repeat both with a rename, and include two channels that trade names while one of them grows. A run with equal counts should neither add nor delete a calendar point. Finally, shrinking a channel and then removing it should leave none of its points in the bag.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared-property bag in step with a changed list of mower channels. Trim deletes the
- * points of channels that left, renames the points of kept channels whose name changed, and
+ * points of channels that left, renames the points of kept channels whose name changed, adds or
+ * deletes calendar points of kept channels whose number of calendar tasks changed, and
  * creates a full point set for channels that are new. Each channel owns 20 fixed points plus 9 per
  * calendar task, all named by HelperFunctions from the channel and a suffix key, and every block
  * here lists them in the same order. oldList is the working state: removed channels leave it, kept
@@ -26,6 +27,23 @@
     public class HusqvarnaChannelSharedPropertyCandidateListTrimmer
     {
         /// <summary>
+        /// Suffix key and value type of the 9 points every calendar task owns, in the order in
+        /// which they are created, renamed and deleted.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] CalendarSps = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Duration", typeof(int)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Start", typeof(int)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Monday", typeof(bool)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Thuesday", typeof(bool)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Wednesday", typeof(bool)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Thursday", typeof(bool)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Friday", typeof(bool)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Saturday", typeof(bool)),
+            new KeyValuePair<string, Type>("SpSuffix_Attribute_Calendar_Sunday", typeof(bool))
+        };
+
+        /// <summary>
         /// Each handler is wired to exactly one command point when a channel is created. delcompid
         /// is forwarded to every AddSharedProperty call, and cfac is used only when deleting
         /// points. Every candidate in both lists is cast to HusqvarnaChannel, so a candidate of
@@ -45,6 +63,9 @@
             // Starts with the channels that must lose their points; it is also passed on to the
             // comparison step, which can append to it.
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Filled by the comparison step with kept channels that gained calendar tasks: the key
+            // is the channel as it was, the value the channel as it is now.
+            List<KeyValuePair<HusqvarnaChannel, HusqvarnaChannel>> GrownChannels = new List<KeyValuePair<HusqvarnaChannel, HusqvarnaChannel>>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -68,15 +89,10 @@
                 // that go are exactly those created for its count, indexed 0 to count minus one.
                 for (int i = 0; i < candidate.NumberOfCalendarTasks; ++i)
                 {
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Duration", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Start", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Monday", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thuesday", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Wednesday", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thursday", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Friday", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Saturday", i));
-                    RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Sunday", i));
+                    foreach (KeyValuePair<string, Type> calendarsp in CalendarSps)
+                    {
+                        RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, calendarsp.Key, i));
+                    }
                 }
                 RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Activity"));
                 RemoveSp(rcandidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Errorcode"));
@@ -103,8 +119,36 @@
 
             }
 
+            // Kept channels that lost calendar tasks give up the surplus points while oldList still
+            // carries their old names and counts, so no rename can run into such a point.
+            RemoveSurplusCalendarSps(newList, oldList, spbag, cfac);
+
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, GrownChannels, spbag);
+
+            // All renames are done by now, so the points of additional calendar tasks can be
+            // created under the current channel name.
+            foreach (KeyValuePair<HusqvarnaChannel, HusqvarnaChannel> grown in GrownChannels)
+            {
+                for (int i = 0; i < grown.Value.NumberOfCalendarTasks; ++i)
+                {
+                    // Tasks the channel had before already own their points.
+                    if (i < grown.Key.NumberOfCalendarTasks)
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, Type> calendarsp in CalendarSps)
+                    {
+                        // A point can still be there if deleting it failed when the channel shrank
+                        // earlier; it is then used again.
+                        string spname = HelperFunctions.GetCalendarSpNameFromChannelName(grown.Value, Services.GardenaSmartMower, calendarsp.Key, i);
+                        if (spbag.ExistSharedProperty(spname) == false)
+                        {
+                            spbag.AddSharedProperty(delcompid, spname, calendarsp.Value, null, null, null);
+                        }
+                    }
+                }
+            }
 
             // Only channels found in newList but not in oldList reach this loop, so channels that
             // were kept are never created a second time.
@@ -126,15 +170,10 @@
                 // each weekday, all carrying the task index i in their name.
                 for (int i = 0; i < candidate.NumberOfCalendarTasks; ++i)
                 {
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Duration", i), typeof(int), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Start", i), typeof(int), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Monday", i), typeof(bool), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thuesday", i), typeof(bool), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Wednesday", i), typeof(bool), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thursday", i), typeof(bool), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Friday", i), typeof(bool), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Saturday", i), typeof(bool), null, null, null);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Sunday", i), typeof(bool), null, null, null);
+                    foreach (KeyValuePair<string, Type> calendarsp in CalendarSps)
+                    {
+                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetCalendarSpNameFromChannelName(candidate, Services.GardenaSmartMower, calendarsp.Key, i), calendarsp.Value, null, null, null);
+                    }
 
 
                 }
@@ -208,13 +247,94 @@
         }
 
         /// <summary>
+        /// Deletes the calendar points of tasks that a kept channel no longer has. Must run before
+        /// the old candidates are overwritten, since it needs their old names and task counts.
+        /// </summary>
+        private static void RemoveSurplusCalendarSps(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac)
+        {
+            IEnumerator oldcandidates = oldList.GetSharedPropertyCandidateListEnumerator();
+
+            while (oldcandidates.MoveNext())
+            {
+                ISharedPropertyCandidate oldcandidate = (ISharedPropertyCandidate)oldcandidates.Current;
+                ISharedPropertyCandidate newcandidate = newList.GetCandidate(oldcandidate);
+                if (newcandidate == null)
+                {
+                    continue;
+                }
+
+                HusqvarnaChannel oldchannel = (HusqvarnaChannel)oldcandidate;
+                HusqvarnaChannel newchannel = (HusqvarnaChannel)newcandidate;
+                for (int i = 0; i < oldchannel.NumberOfCalendarTasks; ++i)
+                {
+                    // Tasks that exist before and after keep their points.
+                    if (i < newchannel.NumberOfCalendarTasks)
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, Type> calendarsp in CalendarSps)
+                    {
+                        RemoveSp(oldcandidate, spbag, cfac, HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, calendarsp.Key, i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the old and the new name of every point both versions of a channel own, so that
+        /// the same index in both lists always means the same point. Calendar tasks that only one
+        /// version has are left out; their points are deleted or created, not renamed.
+        /// </summary>
+        private static void AddSpNamePairs(StringList oldnames, StringList newnames, HusqvarnaChannel oldchannel, HusqvarnaChannel newchannel)
+        {
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_System_Model");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_System_Name");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_System_Serial");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Battery");
+            for (int j = 0; j < oldchannel.NumberOfCalendarTasks && j < newchannel.NumberOfCalendarTasks; ++j)
+            {
+                foreach (KeyValuePair<string, Type> calendarsp in CalendarSps)
+                {
+                    oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, calendarsp.Key, j));
+                    newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, calendarsp.Key, j));
+                }
+            }
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Mower_Activity");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Mower_Errorcode");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Mower_ErrorcodeTimestamp");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Mower_Mode");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Mower_State");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Planer_NextStartTimestamp");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Planer_Override");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Planer_RestrictedReason");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Meta_Connected");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Attribute_Meta_StatusTimestamp");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Command_Park");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Command_ParkUntilFurtherNotice");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Command_ParkUntilNextSchedule");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Command_Pause");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Command_ResumeSchedule");
+            AddSpNamePair(oldnames, newnames, oldchannel, newchannel, "SpSuffix_Command_Start");
+        }
+
+        /// <summary>
+        /// Adds the old and the new name of one fixed point to the two lists.
+        /// </summary>
+        private static void AddSpNamePair(StringList oldnames, StringList newnames, HusqvarnaChannel oldchannel, HusqvarnaChannel newchannel, string suffix)
+        {
+            oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, suffix));
+            newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, suffix));
+        }
+
+        /// <summary>
         /// Walks oldList, pairs each old channel with its match in newList, copies the new data
         /// into the old candidate and, when the channel name changed, renames its points. Old
-        /// channels without a match are appended to RemoveCandidates. Afterwards it collects the
-        /// channels of newList that oldList lacks into NewCandidates. Both lists are shared with
-        /// Trim and only appended to.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        /// channels without a match are appended to RemoveCandidates, and matched channels that
+        /// gained calendar tasks to GrownChannels. Afterwards it collects the channels of newList
+        /// that oldList lacks into NewCandidates. All three lists are shared with Trim and only
+        /// appended to.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<KeyValuePair<HusqvarnaChannel, HusqvarnaChannel>> GrownChannels, ISharedPropertyBag spbag)
         {
 
             // Holds renames that cannot happen at once because the target name is already taken in
@@ -251,92 +371,28 @@
                     HusqvarnaChannel newchannel = (HusqvarnaChannel)((HusqvarnaChannel)newcandidate).Clone();
 
                     // Runs for every matched channel, renamed or not. When the names are equal,
-                    // only the candidate data is refreshed and the bag is not touched.
+                    // only the candidate data is refreshed and no point is renamed.
                     oldcandidate.CopyFrom(newcandidate);
+
+                    // Additional calendar tasks need points of their own. Trim creates them after
+                    // all renames, because the new name may still be in use during this scan.
+                    if (newchannel.NumberOfCalendarTasks > oldchannel.NumberOfCalendarTasks)
+                    {
+                        GrownChannels.Add(new KeyValuePair<HusqvarnaChannel, HusqvarnaChannel>(oldchannel, newchannel));
+                    }
                   
 
                     // Point names come from the channel name, so a rename of the channel means all
                     // of its points need renaming.
                     if (nameold != namenew)
                     {
-                        // The old names are listed in the same order as the new names below, which
-                        // lets index j pair an old point with its renamed form.
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_System_Model"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_System_Name"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_System_Serial"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Battery"));
-                        for (int j = 0; j < oldchannel.NumberOfCalendarTasks; ++j)
-                        {
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Duration", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Start", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Monday", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thuesday", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Wednesday", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thursday", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Friday", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Saturday", j));
-                            oldnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Sunday", j));
-
-                        }
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Activity"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Errorcode"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_ErrorcodeTimestamp"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Mode"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_State"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Planer_NextStartTimestamp"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Planer_Override"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Planer_RestrictedReason"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Meta_Connected"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Meta_StatusTimestamp"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Command_Park"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Command_ParkUntilFurtherNotice"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Command_ParkUntilNextSchedule"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Command_Pause"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Command_ResumeSchedule"));
-                        oldnames.Add(HelperFunctions.GetSpNameFromChannelName(oldchannel, Services.GardenaSmartMower, "SpSuffix_Command_Start"));
-
-                        // Builds the target names from the cloned new channel, entry for entry in
-                        // the same order as oldnames.
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_System_Model"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_System_Name"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_System_Serial"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Battery"));
-                        // The count comes from oldchannel, as in the loop above, so both lists
-                        // always have the same length and newnames[j] can be read for every j of
-                        // oldnames.
-                        for (int j = 0; j < oldchannel.NumberOfCalendarTasks; ++j)
-                        {
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Duration", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Start", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Monday", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thuesday", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Wednesday", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Thursday", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Friday", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Saturday", j));
-                            newnames.Add(HelperFunctions.GetCalendarSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Calendar_Sunday", j));
-
-                        }
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Activity"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Errorcode"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_ErrorcodeTimestamp"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_Mode"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Mower_State"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Planer_NextStartTimestamp"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Planer_Override"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Planer_RestrictedReason"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Meta_Connected"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Attribute_Meta_StatusTimestamp"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Command_Park"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Command_ParkUntilFurtherNotice"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Command_ParkUntilNextSchedule"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Command_Pause"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Command_ResumeSchedule"));
-                        newnames.Add(HelperFunctions.GetSpNameFromChannelName(newchannel, Services.GardenaSmartMower, "SpSuffix_Command_Start"));
-
-
-                        // For a channel with 1 calendar task both lists hold 29 names, so each of
-                        // the 29 pairs is checked.
+                        // Fills both lists pair by pair, which lets index j pair an old point with
+                        // its renamed form.
+                        AddSpNamePairs(oldnames, newnames, oldchannel, newchannel);
+
+
+                        // For a channel with 1 calendar task before and after, both lists hold 29
+                        // names, so each of the 29 pairs is checked.
                         for (int j = 0; j < oldnames.Count; ++j)
                         {
 
